A card's port list and its port lookups always take in the ports of its extension child card as well. Code that only cares about the ports on the card itself cannot ask for them: it gets a merged list with nothing to mark where one card ends and the other begins, and a search by name or address can return a port that sits on the extension card. Callers should be able to choose, when listing or finding ports, whether the extension card is included. Everything that lists or finds ports today must keep its present results and order.

PortList does two jobs in one read. It collects the ports below the card with GetAllChildrenOfType<INCPort>(true), then asks GetExtensionChildCard for a companion card and, when there is one, appends that card's PortList. The result is a flat list. Nothing in it says which entries came from the card and which came from the extension, and there is no way to ask for only the first half.

Both FindPort methods loop over PortList, so they inherit the same scope. For a caller that wants to treat the card and its extension as one unit this is right, and it is clearly the intended default. For a caller that wants to know whether this particular card carries a port, it is not: a hit may be on the other card, and the caller has to work that out afterwards from the port it receives.

Take a card with ports named P1 and P2 whose extension child card has ports P3 and P1. PortList gives P1, P2, P3, P1. FindPort("P3") returns the extension's P3, although the card itself has no port of that name. FindPort("P1") returns the card's own P1, because its ports come first in the list and the search by name returns the first match. So the own port wins when both exist, but a missing own port is silently stood in for by the extension's.

With the choice available, GetPortList(false) on that card gives P1, P2, and GetPortList(true) gives P1, P2, P3, P1 as PortList does. FindPort("P3", false) gives null, while FindPort("P3", true) and FindPort("P3") both still give the extension's P3. FindPort("P1", false) gives the card's own P1, the same object as before. The answer changes only for callers that explicitly ask for the narrower scope.

The natural place for the choice is where the list is put together. I move the assembly into a method, GetPortList, that takes a flag for the extension card, and let PortList return GetPortList(true). That leaves one piece of code that knows how the two halves are joined. A second property holding only the own ports would also work for listing, but each FindPort would then need its own branch to pick between two properties, whereas a flag passes straight through.

Filtering the merged list afterwards is the other possibility, for instance by comparing each port's node or parent with the card. I don't like it, because the own ports are gathered by a recursive search and a port may sit below another port, so its direct parent need not be the card. Not adding the extension's ports in the first place avoids having to decide ownership after the fact.

For the lookups I add overloads rather than an optional parameter on the existing methods. The class implements ICard, which probably declares PortList and the one-argument FindPort methods; a method with an extra optional parameter does not satisfy an interface member with fewer parameters. Keeping the one-argument forms and having them pass true is safe on that count, and it also keeps already compiled callers working. The new members live on Card only. The measured model already walks its cards as Card, so code of that sort can use them directly, and ICard can gain them later if someone holding only the interface needs them.

The flag governs the whole extension chain. When it is true, the extension card contributes its full PortList, which includes any extension of its own, exactly as now. When it is false, GetExtensionChildCard is not called at all, so a subclass that does real work to resolve its companion card is spared it. On a card whose hook returns null, which is the base behaviour, both values of the flag give the same list, and that is the right answer since there is nothing to leave out.

The search by address has one subtlety to keep in mind. It does not only match exact addresses: a port that is the target's parent is searched for a child, and the scan ends there even when nothing is found. I leave that rule alone and change only which ports are scanned. With the extension left out, a target that is a child of an extension port is therefore not found either, which is consistent: neither that port nor anything below it belongs to this card's own set.

The returned list keeps its character too. GetPortList builds a new list each time, so a caller may sort or trim it without touching the card, just as with PortList. I keep ICollection<INCPort> as the return type so that the two can be swapped freely. Adding and replacing ports continue to use PortList, with the extension included; whether a replacement should look at the extension card is a separate question, and changing it here would alter what existing callers get.

Some comments need attention. The summary at the top says that the find, add and replace steps all go through PortList, which stops being exact once the find steps can take a narrower list, so it has to describe the choice. The note on PortList should point to the method that can leave the extension out. GetExtensionChildCard has no description of its own, and since its result now matters only when the caller wants it, a short remark there helps anyone overriding it.

A test needs a small Card subclass whose GetExtensionChildCard returns a second card, with one name shared between the two and one that exists only on the extension. It should pin that PortList and GetPortList(true) hold the same ports in the same order, that GetPortList(false) holds only the card's own, and that both lookups return null for an extension-only port when the extension is left out. It should also check that the one-argument lookups still find that port, and that a card without an extension behaves alike under both values.

@@ -2,8 +2,10 @@
  * Models a slot card inside a node: the card resolves its owning node through the parent chain,
  * manages its ports as children, and reads card-type and connection-state properties from the
  * element manager to detect conflicts. PortList is rebuilt on every read from the card's own
- * descendants plus any extension child card, and the find, add and replace steps for ports all go
- * through it. Adding and removing ports both change the child collection and raise child
+ * descendants plus any extension child card, and the add and replace steps for ports go through
+ * it. GetPortList builds the same list but can leave the extension child card out, and the find
+ * steps offer the same choice, with the extension child card included unless the caller says
+ * otherwise. Adding and removing ports both change the child collection and raise child
  * notifications, so observers hear of every port change. Subclasses override the extension-card,
  * backend-port and port-selection hooks.
  */
@@ -83,20 +85,33 @@
 		/// <summary>
 		/// Built anew on each read by a recursive search for ports, then extended with the
 		/// extension child card's ports, so callers get a fresh list and changing it does not
-		/// change the card.
+		/// change the card. GetPortList can leave the extension child card's ports out.
 		/// </summary>
 		public ICollection<INCPort> PortList
 		{
 			get
 			{
-				List<INCPort> ports = GetAllChildrenOfType<INCPort>(true);
-                ICard extCard = GetExtensionChildCard();
-                if (extCard != null)
-                {
-                    ports.AddRange(extCard.PortList);
-                }
-				return ports;
-			}
+				return GetPortList(true);
+			}
+		}
+
+		/// <summary>
+		/// Builds a fresh list of the card's own ports, found by a recursive search. When
+		/// includeExtensionCard is true the extension child card's ports follow them, as in
+		/// PortList; when it is false the extension child card is not asked for at all.
+		/// </summary>
+		public ICollection<INCPort> GetPortList(bool includeExtensionCard)
+		{
+			List<INCPort> ports = GetAllChildrenOfType<INCPort>(true);
+			if (includeExtensionCard)
+			{
+				ICard extCard = GetExtensionChildCard();
+				if (extCard != null)
+				{
+					ports.AddRange(extCard.PortList);
+				}
+			}
+			return ports;
 		}
 
 		/// <summary>
@@ -136,8 +151,18 @@
 		/// </summary>
 		public INCPort FindPort(Address portAddress)
 		{
+			return FindPort(portAddress, true);
+		}
+
+		/// <summary>
+		/// Searches by address in the same way, but looks at the extension child card's ports only
+		/// when includeExtensionCard is true. When it is false, a port on the extension child card,
+		/// or below one of its ports, is not found.
+		/// </summary>
+		public INCPort FindPort(Address portAddress, bool includeExtensionCard)
+		{
 			INCPort foundPort = null;
-			foreach (INCPort port in PortList)
+			foreach (INCPort port in GetPortList(includeExtensionCard))
 			{
 				Address address = port.Address;
 				if (address.Equals(portAddress))
@@ -159,8 +184,18 @@
         /// </summary>
         public INCPort FindPort(string portName)
         {
+            return FindPort(portName, true);
+        }
+
+        /// <summary>
+        /// Searches by name in the same way, but looks at the extension child card's ports only
+        /// when includeExtensionCard is true. The card's own ports always come first, so they win
+        /// over a port of the same name on the extension child card.
+        /// </summary>
+        public INCPort FindPort(string portName, bool includeExtensionCard)
+        {
             INCPort foundPort = null;
-            foreach (INCPort port in PortList)
+            foreach (INCPort port in GetPortList(includeExtensionCard))
             {
                 if (port.Name == portName)
                 {
@@ -244,6 +279,11 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The card whose ports are appended to this card's own in PortList, and in port lookups
+        /// that include the extension card. Null, the default, means there is no such card.
+        /// </summary>
         public virtual ICard GetExtensionChildCard()
         {
             return null;
